The animation element control announces a value change for every single cell update in its grid. When several cells change in quick succession, listeners are called once per cell, although they probably only need to react to the final state. Pages with costly listeners should be able to choose a short waiting time, in milliseconds, during which cell updates are gathered into one notification. Without that choice everything must behave as it does today. No gathered change may be lost when the simulation is left or the control's parent is hidden, and negative times should be refused.

Today GridView_AfterCellUpdate does nothing but call OnAnimationValueChanged, which raises AnimationValueChanged on the spot. Every cell update reported by the grid leads to its own raise of the event, and UpdateAnimationValues raises it as well without any cell update. The event carries only EventArgs.Empty, so a listener cannot tell which cell changed. It probably re-reads everything it cares about each time, and three calls in a row then give it nothing that one call after the third would not.

The animation mode handler of the designer page subscribes to this event, enters and exits the simulation through this control, and calls UpdateAnimationValues itself. That code has to keep working untouched, so gathering must be opt-in. I make it an int property, AnimationValueChangedDelay, whose default of 0 means what happens now: the notification is raised inside the cell update handler, before it returns.

The other shape I consider is a begin/end pair around a batch of updates. It fits badly here, because the updates arrive from the grid's own AfterCellUpdate event, and the owner of this control does not necessarily know when a run of them starts or stops. A time window needs no such knowledge. A Windows Forms timer is the natural tool: its Tick arrives on the UI thread, so listeners still run there and no locking is needed.

The next choice is whether a later update should restart the wait. If it did, a steady stream of updates spaced more closely than the delay could postpone the notification forever. I therefore let the first update start the timer and leave it alone afterwards; calling Start on a running timer does not reset it. Listeners are then told roughly one delay after the first unannounced change, however many follow. A side benefit is that the timer's Enabled state says exactly whether something is waiting, so I need no separate flag.

Take updates at 0, 50 and 120 ms. Under the present lines that is three notifications, one at each of those moments. With the delay left at 0 it stays three. With the delay set to 200, the update at 0 starts the timer, the other two find it running, and a single notification goes out at about 200 ms, when all three values are in place. An update at 250 ms then opens a new window of its own.

OnAnimationValueChanged is the single point where the event is raised, so it is also where the timer should stop. Whatever causes a raise, listeners are hearing about the current state, and a waiting notification would only repeat it. UpdateAnimationValues therefore stays immediate and absorbs anything pending. Stopping before raising matters too: if a listener opens a modal dialog, the timer must not tick again underneath it, and if a listener causes another cell update, that update should open a fresh window and not be swallowed.

Leaving the simulation is the case where a change could go missing or arrive late. With a delay of 200, an update at 0 and ExitSimulation at 50 would leave a tick due after the grid has already left the simulation. I raise the pending notification inside ExitSimulation, after the cell handler is detached and before the grid exits, so listeners run while the simulation is still in the grid and cannot start a new wait through it. If the caller detaches its own listener before exiting, which still has to be checked, this reaches nobody and does no harm. The comment there about a doubly attached handler raising twice per update holds only without a delay, so it needs that qualification.

Hiding the parent is similar. The present code simply deactivates the grid, and a late tick would reach listeners after that. Raising what is pending just before Deactivate keeps the order listeners have today, where the notification for an earlier update always precedes deactivation. When nothing is waiting, both paths do nothing extra.

The property has its own edges. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning. The timer refuses an interval of 0, so 0 never reaches it; instead, switching back to 0 announces any waiting change at once. Setting a different positive value while a change is waiting restarts the wait with the new length, which I find acceptable. The timer also has to go away with the control, because a running one would keep the control alive and tick into it. I hook the Disposed event for that; a change still waiting at that moment is dropped, as there is no longer a live control to ask about it.

Tests should pin down that with the default each cell update raises the event synchronously, and that with a positive delay several quick updates give exactly one. They should also check that ExitSimulation and hiding the parent each deliver a pending change once with no later tick, that UpdateAnimationValues during a wait gives one notification and not two, and that -1 is rejected while the earlier delay stays in force.

@@ -4,7 +4,9 @@
  * layout, hands the simulation to the grid and subscribes to cell updates. ExitSimulation undoes
  * these steps and saves the layout back to the same file, so the two calls are meant to be made as
  * a pair. The control also follows whichever parent it currently has, activating the grid when
- * that parent is shown and deactivating it when it is hidden.
+ * that parent is shown and deactivating it when it is hidden. Each cell update is announced at
+ * once unless AnimationValueChangedDelay is set, in which case updates that fall within the delay
+ * share one notification.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,39 @@
 
         public event EventHandler AnimationValueChanged;
 
+        /// <summary>
+        /// Runs only while a cell update waits to be announced, so Enabled tells whether one is pending.
+        /// </summary>
+        readonly System.Windows.Forms.Timer valueChangedTimer = new System.Windows.Forms.Timer();
+
+        int valueChangedDelay;
+
+        /// <summary>
+        /// Time in milliseconds over which cell updates are gathered into one AnimationValueChanged,
+        /// counted from the first of them. With 0, the default, every update is announced at once.
+        /// </summary>
+        public int AnimationValueChangedDelay
+        {
+            get { return valueChangedDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                valueChangedDelay = value;
+                if (value > 0)
+                    valueChangedTimer.Interval = value;
+                else
+                    this.RaisePendingValueChange();
+            }
+        }
+
         public ElementAnimationControl()
         {
             InitializeComponent();
             this.Name = Properties.Resources.Control_ElementAnimationGroupList;
+            valueChangedTimer.Tick += new EventHandler(valueChangedTimer_Tick);
+            this.Disposed += new EventHandler(ElementAnimationControl_Disposed);
         }
 
         /// <summary>
@@ -42,20 +73,45 @@
 
         private void GridView_AfterCellUpdate(object sender, object args)
         {
-            this.OnAnimationValueChanged();
+            // Later updates do not restart a running timer, so a steady stream of them cannot hold
+            // the notification back forever.
+            if (valueChangedDelay > 0)
+                valueChangedTimer.Start();
+            else
+                this.OnAnimationValueChanged();
         }
 
         public void ExitSimulation()
         {
             // Removing the handler here keeps a later EnterSimulation from attaching it a second
-            // time, which would raise AnimationValueChanged twice for each cell update.
+            // time, which without a delay would raise AnimationValueChanged twice for each cell update.
             _AnimationGroupGrid.GridView.AfterCellUpdate -= GridView_AfterCellUpdate;
+            // Announce waiting updates while the grid still has its simulation.
+            this.RaisePendingValueChange();
             _AnimationGroupGrid.ExitSimulation();
             _AnimationGroupGrid.GridView.SaveSettings(Frame.SettingsPath, c_AnimationGroupGridXMLFile);
         }
 
+        private void valueChangedTimer_Tick(object sender, EventArgs e)
+        {
+            this.OnAnimationValueChanged();
+        }
+
+        private void ElementAnimationControl_Disposed(object sender, EventArgs e)
+        {
+            valueChangedTimer.Dispose();
+        }
+
+        private void RaisePendingValueChange()
+        {
+            if (valueChangedTimer.Enabled)
+                this.OnAnimationValueChanged();
+        }
+
         private void OnAnimationValueChanged()
         {
+            // Any notification also covers the updates gathered so far.
+            valueChangedTimer.Stop();
             if (this.AnimationValueChanged != null)
                 this.AnimationValueChanged(this, EventArgs.Empty);
         }
@@ -83,7 +139,11 @@
             if (parent.Visible)
                 this.UpdateAnimationValues();
             else
+            {
+                // Announce waiting updates before the grid is deactivated.
+                this.RaisePendingValueChange();
                 this._AnimationGroupGrid.Deactivate();
+            }
         }
 
         /// <summary>
